A device on a TSI unit can have a backup serial port (SecondaryCOMPort), but only the primary connection can be turned into a unit port index. Code that configures the backup link has to re-parse the "COMn" text itself and cannot tell "COM1" apart from "no backup port". Please give the secondary connection the same port index the primary gets, and a way to tell whether a usable backup serial port is set.

Today PrimaryPortIdx maps the device's connection to the index the unit expects. If the definition's PortUsage says UseTCPIP, it returns 0x0c. If it says UseComm and PrimaryCOMPort is longer than three characters with a numeric tail according to Utils.IsNumeric, it returns that number minus one. Everything else gives 0. SecondaryCOMPort is stored, but nothing turns it into an index. Because 0 is both "COM1" and "nothing usable", a caller also cannot learn from an index alone whether a backup port exists.

I'll move the body of PrimaryPortIdx into a private GetPortIdx(string comPort) that takes the port name as a parameter. PrimaryPortIdx then calls it with PrimaryCOMPort, and a new SecondaryPortIdx calls it with SecondaryCOMPort. That keeps the rules identical for both links. In particular I keep the loose check: only the length and the numeric tail are checked, not the literal "COM" prefix. Tightening that would change what PrimaryPortIdx returns for existing sessions. The "long enough and numeric after the third character" test moves into a static IsCOMPortName helper in the Serial region, next to the COM port properties it describes. I could have used a nullable int to signal "no port", but that would make the two index properties differ in shape, and PrimaryPortIdx has to stay an int for its callers. So I add a separate HasSecondaryCOMPort instead. It is true only when the definition uses a serial connection and SecondaryCOMPort passes the same name check.

Edge cases. With a TCP/IP definition, SecondaryPortIdx returns 0x0c just as the primary does, because the network side has no per-link serial index. HasSecondaryCOMPort is false there, because UseComm is the condition. A null, empty or bare "COM" secondary gives index 0 and false. If there is no definition, PortUsage is an empty PortUsage, so both flags are presumably false and the result is 0/false, the same as the primary today. The doc comment on PrimaryPortIdx stays accurate, and SecondaryPortIdx gets a matching one. No stored format or protocol bytes change, and CopyTo already copies SecondaryCOMPort.

Examples for a serial definition with PrimaryCOMPort "COM3" and SecondaryCOMPort "COM4". PrimaryPortIdx is 2 now and stays 2. SecondaryPortIdx is 3 and HasSecondaryCOMPort is true. If SecondaryCOMPort is "" instead, SecondaryPortIdx is 0 and HasSecondaryCOMPort is false. If it is "COM1", the index is also 0, but HasSecondaryCOMPort is true, which is exactly the distinction that is missing today.

A test should pin down these cases:
- The three serial cases above.
- A TCP/IP definition, where both indexes are 0x0c and HasSecondaryCOMPort is false.
- A device without a definition, where everything is 0/false.
- PrimaryPortIdx values unchanged for "COM10" (9) and "COM" (0).

@@ -99,19 +99,29 @@
         /// </summary>
         public int PrimaryPortIdx
         {
-            get
-            {
-                if (PortUsage.UseTCPIP)
-                {
-                    return 0x0c;
-                }
-                if (PortUsage.UseComm && PrimaryCOMPort != null && PrimaryCOMPort.Length > 3 &&
-                    Utils.IsNumeric(PrimaryCOMPort.Substring(3)))
-                {
-                    return Convert.ToInt32(PrimaryCOMPort.Substring(3)) - 1;
-                }
-                return 0;
-            }
+            get { return GetPortIdx(PrimaryCOMPort); }
+        }
+
+        /// <summary>
+        /// The unit port index of the device's backup connection: 12 (0x0C) for TCP/IP, n-1
+        /// for serial port "COMn" in SecondaryCOMPort, otherwise 0.
+        /// </summary>
+        public int SecondaryPortIdx
+        {
+            get { return GetPortIdx(SecondaryCOMPort); }
+        }
+
+        private int GetPortIdx(string comPort)
+        {
+            if (PortUsage.UseTCPIP)
+            {
+                return 0x0c;
+            }
+            if (PortUsage.UseComm && IsCOMPortName(comPort))
+            {
+                return Convert.ToInt32(comPort.Substring(3)) - 1;
+            }
+            return 0;
         }
 
         #endregion
@@ -121,6 +131,19 @@
         public string PrimaryCOMPort { get; set; }
 
         public string SecondaryCOMPort { get; set; }
+
+        /// <summary>
+        /// True when the device is serial and a backup port "COMn" is set.
+        /// </summary>
+        public bool HasSecondaryCOMPort
+        {
+            get { return PortUsage.UseComm && IsCOMPortName(SecondaryCOMPort); }
+        }
+
+        private static bool IsCOMPortName(string comPort)
+        {
+            return comPort != null && comPort.Length > 3 && Utils.IsNumeric(comPort.Substring(3));
+        }
 
         public string DeviceAddress { get; set; }
 
